When two breaks overlap on the same day, the day agenda names only one of them. The other seems to start late, or vanishes if it falls wholly inside the first, so a parent reading the agenda gets a wrong picture of the day.

The agenda should show the shared time as its own break block naming every break that is on, in listed order, joined with " + ", with equal names given once. Callers should also be able to ask a day which breaks are on during a span, to reach their rules. Days without overlapping breaks must read as they do now.

The agenda is assembled in two steps. `BuildAgenda` turns every segment and break edge into a cut point, classifies each slice between two neighbouring cuts, and merges neighbours that share a kind and a title. The cutting is sound, and an overlap already gets its own slice. The information is lost afterwards, in `Classify`.

`Classify` uses `FirstOrDefault` to find a break that covers the slice and takes that break's title. Its comment says so openly: the first listed break supplies the title when breaks overlap. Every other break covering the slice is dropped. Because the merge compares only kind and title, the overlapping slice then melts into the neighbouring slice of the first break, and no trace of a second break remains.

Take a day with play 16:00–20:00, Homework 18:00–19:00 listed first and Dinner 18:30–19:30 listed second. The cuts are 0, 960, 1080, 1110, 1140, 1170, 1200 and 1440. Today the slices 1080–1110 and 1110–1140 are both titled "Homework" and merge into one block, followed by "Dinner" for 1140–1170. The agenda says Dinner begins at 19:00, although it begins at 18:30.

The nested case is worse. With Homework 18:00–20:00 listed first and Dinner 18:30–19:00 second, all three slices between 1080 and 1200 get the title "Homework" and collapse into one block. Dinner never appears. The week overview draws its bars straight from `BreakBars`, so both breaks are there, while the day picker walks `BuildAgenda()`. The two views can therefore tell a parent different things about the same day.

I want the slice title to name every break that is on. For the first example the blocks become "Homework" 1080–1110, "Homework + Dinner" 1110–1140 and "Dinner" 1140–1170. For the nested one they become "Homework", "Homework + Dinner" and "Homework" again, over 1080–1110, 1110–1140 and 1140–1200. The merge condition needs no change for this: the joined title differs from its neighbours, so the overlap stands apart by itself.

One alternative is to emit one agenda block per break and let them overlap in time. That would break the idea of the agenda as a sequence of contiguous runs, and a view that stacks the blocks would probably show more than a day's worth of time. Sorting the breaks so that the shorter one wins is also possible, but it only changes which break is hidden. Naming all of them in a single slice keeps the sequence intact and loses nothing.

A joined title is good for reading but poor for acting on, since nobody should split a string to find the rule behind it. Each `ScheduleBreakBar` carries its `Rule`, so I want a way from a span of the day back to the bars. I considered putting a list of bars on `ScheduleAgendaBlock`, but it is a record, and a list member compares by reference, so two agendas built from the same lane would stop having equal break blocks. A query on the lane, `BreaksDuring`, avoids that and leaves the record's shape alone. `Classify` can use the same query, so the title and the lookup cannot disagree.

The query needs an intersection test rather than the present covering test, because a caller may pass a merged block that no single bar covers. I put it on the bar as `Intersects`: the later of the two starts must lie before the earlier of the two ends. A break ending at 18:30 is then not on during a span starting at 18:30. A bar of no length intersects nothing, even when it lies in the middle of a longer span.

Changing the test inside `Classify` is safe only because of the cuts. Every break edge is a cut point, so no slice can be partly inside a break, and a break that intersects a slice also covers it. The choice between break and no break therefore stays the same for each slice. That dependency is easy to miss, so I want it written down next to the code that makes the cuts.

Equal titles need care. Two breaks both called "Rest", 13:00–14:00 and 13:30–15:00, come out as one "Rest" block for 13:00–15:00 today, and "Rest + Rest" would help nobody. Taking distinct titles keeps that single block, and `BreaksDuring(780, 900)` still returns both bars, so neither rule is out of reach. The comparison is exact, so "Rest" and "rest" count as two names, just as the title comparison in the merge already treats them.

Order matters for stability as well. The names follow the order of `BreakBars`, and the first listed break still comes first, as it does now. Since the same set of breaks always gives the same joined title, adjacent slices with the same breaks keep merging. Where only one break covers a slice, the join returns that title untouched, so a day without overlaps yields the same blocks with the same text.

Callers keep compiling, because `BuildAgenda` and the constructors of both records keep their signatures. What the picker will notice is more blocks and longer titles on days with overlaps. Whether a title such as "Homework + Dinner" wraps nicely there still has to be checked in the running view. If three breaks coincide, all three names appear, which I prefer to an abbreviation that hides one again.

Tests should pin the partial and the nested overlap with their exact minutes and titles, and also the reversed listing order, which must give "Dinner + Homework". A pair of equally named overlapping breaks should give one block and two bars from the query. A day with a single break should keep its present blocks, and `BreaksDuring` should be tried at touching edges, where it must return nothing. It is also worth asserting that each block starts where the previous one ends, so the agenda remains one unbroken run.

@@ -27,11 +27,27 @@
     int EndMinutes,
     string Title,
     HouseRuleDTO Rule,
-    string Tooltip);
+    string Tooltip)
+{
+    /// <summary>
+    /// Whether this break is on for any part of the given span. Spans that merely touch
+    /// the break at one edge do not count, and a break of no length is never on.
+    /// </summary>
+    public bool Intersects(int startMinutes, int endMinutes) =>
+        Math.Max(StartMinutes, startMinutes) < Math.Min(EndMinutes, endMinutes);
+}
 
 /// <summary>
 /// One contiguous run of time and why it is how it is.
 /// </summary>
+/// <param name="StartMinutes">Start of the run, in minutes from local midnight.</param>
+/// <param name="EndMinutes">End of the run, in minutes from local midnight.</param>
+/// <param name="Kind">Whether the run is play time, a break or neither.</param>
+/// <param name="Title">
+/// The text to show for the run. Where breaks overlap it names all of them, so it is meant
+/// for reading only; use <see cref="ScheduleDayLane.BreaksDuring"/> to reach the breaks
+/// themselves and their rules.
+/// </param>
 public sealed record ScheduleAgendaBlock(
     int StartMinutes,
     int EndMinutes,
@@ -65,12 +81,32 @@
 
     public IReadOnlyList<ValueTuple<int, int>> OverlapSegments { get; init; } = [];
 
+    /// <summary>
+    /// The breaks that are on for any part of the given span, in the order of
+    /// <see cref="BreakBars"/>. Pass the edges of an agenda block to find the breaks, and
+    /// through them the rules, that its title stands for.
+    /// </summary>
+    /// <param name="startMinutes">Start of the span, in minutes from local midnight.</param>
+    /// <param name="endMinutes">End of the span, in minutes from local midnight.</param>
+    public IReadOnlyList<ScheduleBreakBar> BreaksDuring(int startMinutes, int endMinutes) =>
+        BreakBars.Where(b => b.Intersects(startMinutes, endMinutes)).ToList();
+
+    /// <summary>
+    /// Splits the day into contiguous blocks of play time, breaks and no-play time.
+    /// </summary>
+    /// <remarks>
+    /// Time shared by several breaks becomes a block of its own that names each of them, so a
+    /// break never seems to start late, or goes missing, because another one is on as well.
+    /// Breaks with the same title read as one.
+    /// </remarks>
     public IReadOnlyList<ScheduleAgendaBlock> BuildAgenda()
     {
         const int DayEnd = 24 * 60;
         // Every segment and break edge becomes a cut point, with midnight and 24:00 added so the
         // agenda always spans the whole day; for example, play 16:00–20:00 with a break
         // 18:00–18:30 gives cuts 0, 960, 1080, 1110, 1200, 1440.
+        // No break or segment can therefore start or end inside a slice between two cuts, which
+        // Classify relies on: a break that is on for part of a slice is on for all of it.
         var boundaries = AllowedSegments.SelectMany(s => new[] { s.Item1, s.Item2 })
             .Concat(BreakBars.SelectMany(b => new[] { b.StartMinutes, b.EndMinutes }))
             .Append(0).Append(DayEnd).Distinct().Order().ToList();
@@ -82,7 +118,9 @@
         {
             var block = Classify(boundaries[i], boundaries[i + 1]);
             // Neighbouring slices with the same kind and title are merged, so the agenda shows one
-            // block per run rather than one per cut point.
+            // block per run rather than one per cut point. Overlapping breaks with different
+            // titles get a joined title, which keeps the shared time apart from the time that
+            // only one of them takes.
             if (blocks.Count > 0 && blocks[^1].Kind == block.Kind && blocks[^1].Title == block.Title)
             {
                 blocks[^1] = blocks[^1] with { EndMinutes = block.EndMinutes };
@@ -97,18 +135,29 @@
 
     private ScheduleAgendaBlock Classify(int start, int end)
     {
-        // A break wins over play time, and the first listed break that covers the slice supplies
-        // its title when breaks overlap.
-        var brk = BreakBars.FirstOrDefault(b => b.StartMinutes <= start && b.EndMinutes >= end);
-        if (brk is not null)
+        // A break wins over play time, and every break that is on during the slice has its say in
+        // the title when breaks overlap.
+        var breaks = BreaksDuring(start, end);
+        if (breaks.Count > 0)
         {
-            return new ScheduleAgendaBlock(start, end, ScheduleAgendaKind.Break, brk.Title);
+            return new ScheduleAgendaBlock(start, end, ScheduleAgendaKind.Break, JoinTitles(breaks));
         }
         // Slices covered by no break and no allowed segment count as no-play time.
         var allowed = AllowedSegments.Any(s => s.Item1 <= start && s.Item2 >= end);
         return allowed
             ? new ScheduleAgendaBlock(start, end, ScheduleAgendaKind.Play, "Play time")
             : new ScheduleAgendaBlock(start, end, ScheduleAgendaKind.NoPlay, "No play");
+    }
+
+    /// <summary>
+    /// One title for all the given breaks, in their listed order. A single break keeps its own
+    /// title as it is.
+    /// </summary>
+    private static string JoinTitles(IEnumerable<ScheduleBreakBar> breaks)
+    {
+        // Two rules may well share a name; repeating it would tell the reader nothing, and would
+        // split what reads as one break into several blocks.
+        return string.Join(" + ", breaks.Select(b => b.Title).Distinct());
     }
 }
 
